The charge grids take their columns and rows from the INI, but the colouring of the summary rows assumes one fixed shape: six summary rows, six rows apart, with the shaded cells in column 34. A section with shorter charge blocks, fewer summary rows or fewer columns gets the wrong rows coloured, or fails partway through the styling. Let a section state this shape through optional integer INI keys: SummaryStep and SummaryRows beside NoOfRows, and SummaryCol in the column layout section. Both charge layouts should honour them. Sections without these keys must look and behave exactly as today.

Both grid methods end with the same styling written out as literals. Text turns blue and bold in the rows at Count - 3, - 9, - 15, - 21, - 27 and - 33, where Count is dg.Rows.Count. Column 34 gets blue text, and twenty-five of its cells turn light pink, namely the five rows between each neighbouring pair of blue rows. None of these numbers comes from configuration, although the number of row entries is read from NoOfRows in the INI.

That mismatch is the need. Anyone can write a section with a different number of charges, yet the colours only land correctly if every block has exactly five detail rows followed upwards by a summary row, and if there are six such summary rows. The layout also has to keep its highlighted column at index 34, which means at least 35 columns.

A concrete case shows the effect. Take 24 row entries in the first method, with an add-row at the bottom, so Count is 25, and suppose the section has three detail rows between summary rows. The present lines turn rows 22, 16, 10 and 4 blue, and then Count - 27 gives index -2, which throws. Of those four rows only 22 and 10 are really summary rows in a spacing of four. The bold fonts, the blue column and the pink cells are never reached.

The two methods then differ in how this surfaces. The first one discards every exception, so the user simply sees a grid with some odd blue rows and no shading. The second one rethrows, so the same kind of section becomes an error for its caller. In neither case can the person who maintains the INI put it right from there.

Three integers describe the whole pattern. SummaryStep is the distance between summary rows, SummaryRows is how many there are, and SummaryCol is the column that carries the shading. With defaults of 6, 6 and 34, the formula Count - 3 - k * SummaryStep for k from 0 to 5 gives precisely the six offsets used now. The shaded cells are the SummaryStep - 1 rows above each summary row except the topmost one.

For the 24-entry section, setting SummaryStep to 4 and leaving SummaryRows at its default puts blue bold text in rows 22, 18, 14, 10, 6 and 2. The pink cells start with rows 21, 20 and 19, and there are fifteen in all, three in each of five gaps. Nothing goes out of range, provided that SummaryCol names a column that exists.

For a section with 40 entries and none of the new keys, Count is 41 in the first method. Today the blue rows are 38, 32, 26, 20, 14 and 8, and the first pink group is 37 down to 33. The computed offsets give the same rows and the same group, so existing INI files keep their appearance.

I considered listing explicit row numbers in the INI, which would allow irregular blocks. That would need another list format and would have to be rewritten whenever a charge is inserted, whereas the current pattern is regular and anchored at the bottom. Deriving the step from NoOfRows is no better: it would silently change grids that have extra rows above the topmost summary row, and those look right today. I keep the anchor at Count - 3 fixed, because the last row has its own maroon styling and the pattern is already placed relative to it.

Where each key is read matters. The spacing and number of summary rows describe the row list, so they belong next to NoOfRows, in the company INI under the section that supplies the rows. The highlighted column is part of the column layout, so SummaryCol comes from inipath and Section, the location that supplied the columns. In the second method the section is the same for all three keys, but the file can still differ, so I keep the distinction there too.

Since the two styling blocks apply the same pattern, I want one private static helper, StyleSummaryRows, called by both methods. Parameterising two long copies would invite them to drift apart. The public signatures do not change. Forms elsewhere in the program call other static methods of AmiGridView, and the data layer constructs instances of it; a private helper affects neither.

The order inside the helper deserves care. With too few rows the present code fails in the middle, and because the first method hides the exception, the half-finished result is what the user sees. If I set colour and font together in one loop, such a grid would suddenly show some bold rows. So the helper sets the colour on all summary rows first, then the font, then the column colour, and finally the pink cells from the bottom up. An unconfigured section that is too short therefore stops at the same point and with the same partial styling as now.

Some unusual values need a decision. SummaryRows of 0 colours no summary rows and no pink cells, which is a sensible way to switch the pattern off, though the summary column still gets blue text and so must still exist. SummaryRows of 1 gives one blue row and no shading, as there is no gap between two of them. SummaryStep of 1 gives adjacent blue rows without shading. I do not clamp values that are too large: they run out of range and throw, just as a short grid does today. A value that is not an integer throws at int.Parse, before any rows are added, which is also what a malformed NoOfRows does.

Several comments have to move with the behaviour. The file header should mention that the shape is configurable, and the first method's summary should stop calling the whole styling fixed. The notes about 33 rows and 35 columns are true only for the default settings and should say so. The labels on the individual blue rows, such as the total row and the amount due row, are useful knowledge, so I want them kept in a comment in the helper, listed from the bottom up.

A test should build a grid with 35 columns and 40 row entries without the new keys and pin the blue rows, their bold font and all twenty-five pink cells. A second case should use 24 entries with SummaryStep 4 and check rows 22 to 2, plus the fact that row 16 stays uncoloured. A third should use a layout of 20 columns with SummaryCol 19, for the first method only, since the second also writes to column 31. It is also worth checking that no INI file in use already holds one of the three key names for another purpose, which is probably not the case.

@@ -3,7 +3,8 @@
  * differently shaped grids. Each method reads a section's column count, grid size and font size.
  * It parses one comma-separated entry per column into name, header, visibility, width and two
  * alignment codes, and adds the columns. It then reads numbered "R" entries into row cells and
- * applies fixed colours and fonts counted back from the bottom row. Both methods rely on static
+ * applies fixed colours and fonts counted back from the bottom row. The spacing and number of the
+ * summary rows and the summary column can be set in the INI. Both methods rely on static
  * members of the partial class: the INI paths CmpIniPath and CommonIniPath and BackColor; the
  * first also uses SectionName and the control_RowPostPaint handler.
  */
@@ -18,7 +19,7 @@
       /// <summary>
       /// Any exception is caught and discarded, so the grid is left as far as setup got and no
       /// error is reported. That covers a malformed INI entry and too few rows or columns for the
-      /// fixed styling at the end. Columns are appended, yet settings are applied through
+      /// summary styling at the end. Columns are appended, yet settings are applied through
       /// dg.Columns[i] with i from 0, so the grid is expected to start with no columns.
       /// </summary>
       public static void SetGridView_PYMTRCPT_Charges(string Section,string InvoiceSection, ref DataGridView dg,string HeaderVisible )
@@ -223,6 +224,11 @@
             SectionName = Section;
             //*************-----record loading
             int RowCnt = int.Parse(INIAccess.INIRead(CmpIniPath, InvoiceSection, "NoOfRows", "0"));
+            // The spacing and number of the summary rows belong to the row list, the summary
+            // column to the column layout, so each is read from where that part is defined.
+            int SummaryStep = int.Parse(INIAccess.INIRead(CmpIniPath, InvoiceSection, "SummaryStep", "6"));
+            int SummaryRows = int.Parse(INIAccess.INIRead(CmpIniPath, InvoiceSection, "SummaryRows", "6"));
+            int SummaryCol = int.Parse(INIAccess.INIRead(inipath, Section, "SummaryCol", "34"));
             // Row entries always come from the company INI's InvoiceSection, even when the column
             // layout came from the common file. Rows.Add(count) rejects a count below 1, so a
             // missing or zero NoOfRows throws here, after the columns are built.
@@ -324,58 +330,13 @@
             dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.BackColor =BackColor;
             // Row styles below are counted back from Rows.Count. When AllowUserToAddRows is on,
             // Count includes the empty add-row at the end. That last row gets the class BackColor
-            // with bold maroon text. The offsets reach Count - 33, so fewer than 33 rows throws,
-            // and the remaining styling is skipped.
+            // with bold maroon text.
             dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Maroon;
             dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            // Six rows spaced six apart, at Count - 3, 9, 15, 21, 27 and 33, get blue bold text.
-            // With 40 entries Count is 41, so Count - 3 is grid row 38, the entry read from
-            // R39_Name.
-            dg.Rows[dg.Rows.Count - 3].DefaultCellStyle.ForeColor = Color.Blue;//-------total row
-            dg.Rows[dg.Rows.Count - 9].DefaultCellStyle.ForeColor = Color.Blue;//Other ded row
-            dg.Rows[dg.Rows.Count - 15].DefaultCellStyle.ForeColor = Color.Blue;//AMOUNT DUE row
-            dg.Rows[dg.Rows.Count - 21].DefaultCellStyle.ForeColor = Color.Blue;//Amount withold row
-            dg.Rows[dg.Rows.Count - 27].DefaultCellStyle.ForeColor = Color.Blue;//Non Covered row
-            dg.Rows[dg.Rows.Count - 33].DefaultCellStyle.ForeColor = Color.Blue;//Amount allowed row
-            dg.Rows[dg.Rows.Count - 3].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 9].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 15].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 21].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 27].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 33].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            // Column 34 must exist, so the layout needs at least 35 columns. Its text is blue in
-            // every row.
-            dg.Columns[34].DefaultCellStyle.ForeColor = Color.Blue;
-
-            // In column 34, the five rows between each pair of blue rows are shaded light pink:
-            // Count - 4 to - 8, - 10 to - 14, - 16 to - 20, - 22 to - 26 and - 28 to - 32. The
-            // blue rows, Count - 1, Count - 2 and every row above Count - 33 keep their default
-            // back colour.
-            dg[34, dg.Rows.Count - 4].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 5].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 6].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 7].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 8].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 10].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 11].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 12].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 13].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 14].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 16].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 17].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 18].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 19].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 20].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 22].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 23].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 24].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 25].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 26].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 28].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 29].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 30].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 31].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 32].Style.BackColor = Color.LightPink;
+            // With the default settings fewer than 33 rows or 35 columns throws, and the
+            // remaining styling is skipped. With 40 entries Count is 41, so the lowest summary
+            // row, Count - 3, is grid row 38, the entry read from R39_Name.
+            StyleSummaryRows(dg, SummaryCol, SummaryStep, SummaryRows);
 
          }
          catch (Exception)
@@ -478,6 +439,10 @@
 
             //*************-----record loading
             int RowCnt = int.Parse(INIAccess.INIRead(CmpIniPath, Section, "NoOfRows", "0"));
+            // Same summary settings as above; here rows and columns share one section name.
+            int SummaryStep = int.Parse(INIAccess.INIRead(CmpIniPath, Section, "SummaryStep", "6"));
+            int SummaryRows = int.Parse(INIAccess.INIRead(CmpIniPath, Section, "SummaryRows", "6"));
+            int SummaryCol = int.Parse(INIAccess.INIRead(inipath, Section, "SummaryCol", "34"));
             // Two more rows than the entry count are added, and entry i goes to row i + 1, so rows
             // 0 and 1 get no entry data and end as empty strings. With 40 entries, 42 rows are
             // added: R01_Name lands in row 2 and R40_Name in row 41.
@@ -575,51 +540,12 @@
             dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.BackColor = BackColor;
             // Bottom styling matches the method above, counted back from Rows.Count. With 40
             // entries, 42 rows are added. If the grid keeps an add-row, Count is 43 and Count - 3
-            // is row 40, holding R39_Name; without one, Count - 3 is row 39, holding R38_Name. At
-            // least 33 rows and 35 columns are needed.
+            // is row 40, holding R39_Name; without one, Count - 3 is row 39, holding R38_Name.
+            // With the default settings at least 33 rows and 35 columns are needed.
             dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Maroon;
             dg.Rows[dg.Rows.Count - 1].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
 
-            dg.Rows[dg.Rows.Count - 3].DefaultCellStyle.ForeColor = Color.Blue;//-------total row
-            dg.Rows[dg.Rows.Count - 9].DefaultCellStyle.ForeColor = Color.Blue;//Other ded row
-            dg.Rows[dg.Rows.Count - 15].DefaultCellStyle.ForeColor = Color.Blue;//AMOUNT DUE row
-            dg.Rows[dg.Rows.Count - 21].DefaultCellStyle.ForeColor = Color.Blue;//Amount withold row
-            dg.Rows[dg.Rows.Count - 27].DefaultCellStyle.ForeColor = Color.Blue;//Non Covered row
-            dg.Rows[dg.Rows.Count - 33].DefaultCellStyle.ForeColor = Color.Blue;//Amount allowed row
-            dg.Rows[dg.Rows.Count - 3].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 9].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 15].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 21].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 27].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            dg.Rows[dg.Rows.Count - 33].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
-            // Column 34 gets blue text in every row, plus the same light pink bands, five rows
-            // between each pair of blue rows.
-            dg.Columns[34].DefaultCellStyle.ForeColor = Color.Blue;
-            dg[34, dg.Rows.Count - 4].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 5].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 6].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 7].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 8].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 10].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 11].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 12].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 13].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 14].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 16].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 17].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 18].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 19].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 20].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 22].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 23].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 24].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 25].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 26].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 28].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 29].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 30].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 31].Style.BackColor = Color.LightPink;
-            dg[34, dg.Rows.Count - 32].Style.BackColor = Color.LightPink;
+            StyleSummaryRows(dg, SummaryCol, SummaryStep, SummaryRows);
 
          }
          catch (Exception)
@@ -629,5 +555,33 @@
             throw;
          }
       }
+      /// <summary>
+      /// Gives the summary rows blue bold text and shades the rows between them in SummaryCol.
+      /// The lowest summary row is Count - 3 and the others follow upwards, SummaryStep rows
+      /// apart. Settings that reach beyond the grid's rows or columns throw.
+      /// </summary>
+      private static void StyleSummaryRows(DataGridView dg, int SummaryCol, int SummaryStep, int SummaryRows)
+      {
+         int k;
+         // In the default layout these are, from the bottom up: total, other ded, amount due,
+         // amount withold, non covered and amount allowed.
+         for (k = 0; k <= SummaryRows - 1; k++)
+         {
+            dg.Rows[dg.Rows.Count - 3 - k * SummaryStep].DefaultCellStyle.ForeColor = Color.Blue;
+         }
+         for (k = 0; k <= SummaryRows - 1; k++)
+         {
+            dg.Rows[dg.Rows.Count - 3 - k * SummaryStep].DefaultCellStyle.Font = new Font("Calibri", 10, FontStyle.Bold);
+         }
+         dg.Columns[SummaryCol].DefaultCellStyle.ForeColor = Color.Blue;
+         // Only rows between two summary rows are shaded, so nothing above the topmost one is.
+         for (k = 0; k <= SummaryRows - 2; k++)
+         {
+            for (int m = 1; m <= SummaryStep - 1; m++)
+            {
+               dg[SummaryCol, dg.Rows.Count - 3 - k * SummaryStep - m].Style.BackColor = Color.LightPink;
+            }
+         }
+      }
    }
 }
